When the filter in a long combo's dropdown matches nothing, every row is collapsed and the popup shows the search box above an empty list. There is no hint that the text simply has no match, so it looks as if the list failed to load or the dropdown broke. The dropdown should say plainly that nothing matches whenever a non-empty filter hides every row. The message should disappear as soon as the filter matches something again, is cleared, or the dropdown closes. Short lists, which have no filter, stay as they are.

Today `Apply` splits the filter text into words and collapses every `ComboBoxItem` whose label lacks any of them. It keeps no record of how many rows stay visible. For a text that matches nothing, such as "zz" against labels like "Blade Hall", every row is collapsed. The popup then shows only the filter box from `Inject`, with the list below it shrunk to nothing. For "ha bl" one row survives and the list looks fine. The gap is the zero-match case, where nothing tells the user that the dropdown is working and the words just don't occur.

The natural place for a message is the `DockPanel` holder that `Inject` builds. It already stacks the filter at the top and lets the list fill the rest. A second element docked to the top, after the filter, sits between the search box and the list without touching the list's own template. I'll use a plain WPF `TextBlock`, fully qualified as `System.Windows.Controls.TextBlock`. The file already aliases `TextBox` to avoid a clash with the Wpf.Ui controls namespace, and Wpf.Ui probably defines its own `TextBlock` as well, so qualifying it avoids any ambiguity without another using line. It starts collapsed, with a soft opacity and a margin close to the filter's.

I considered putting the message into the list itself as a fake item. That would break `FirstShown`, Enter and Down, all of which look at `ComboBoxItem` rows, and it would show up in `Label` and `TextSearch`. Keeping it outside the items avoids all of that. Another option was a placeholder on the filter box. But the filter's placeholder only shows while it is empty, which is the opposite of this case.

Today each of the three parent branches in `Inject` adds the filter and then the scroller to the holder. Since the filter and the note are both new, parentless elements, I can add them to the holder once, before the parent check, and leave each branch to add only the scroller. The order of children stays filter, note, scroller, so `LastChildFill` still gives the remaining space to the list. If the Panel branch bails out with `at < 0`, or the last `else` returns null, the holder with its two children is simply dropped, as it is now.

`Apply` has no access to the note, so it goes into `State` next to `Filter`. `Inject` stores it through `States.GetValue` just before it returns the filter, which is the same call `Opened` and `Typed` already use. That is the same instance `Opened` holds when it assigns `state.Filter`. `Apply` counts the rows it leaves visible. When there is at least one word and that count is zero, it shows the note; otherwise it collapses it. It looks up the state with `TryGetValue` and only touches the note when one exists. So a combo without an injected filter, or a short list where `Apply` runs from `Closed`, sees no change.

The edge cases follow from the existing call sites. `Closed` calls `Apply(box, "")`, and `Escape` on a non-empty filter sets the text to empty, which triggers `Apply` through `TextChanged`. Both leave zero words, so the note is collapsed. `Opened` runs `Apply` with the pending text, so letters typed on a closed combo that match nothing show the note right away when the dropdown opens. Disabled rows that match still count as shown. They stay visible in the list, so the list is not empty even though `FirstShown` skips them, and Enter keeps its current behaviour of just closing the dropdown.

For "zz", the present lines collapse all rows and show nothing else. With the new lines, `shown` is 0 and `words.Length` is 1, so the note becomes visible. For "ha bl", "Blade Hall" matches, `shown` is 1 and the note stays collapsed, as it does for an empty filter, where `words` is empty.

A test should pin down that a non-matching text shows the note and a matching one hides it. Clearing the filter and closing the dropdown should both hide it. A list that stays below `FilterFrom` never gets a note, because it never gets a holder.

@@ -124,12 +124,17 @@
         // Every word has to occur somewhere in the label, in any order and case: "ha bl" matches
         // "Blade Hall". An empty text shows all items.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
         foreach (var item in box.Items.OfType<ComboBoxItem>())
         {
             var label = Text(item);
             bool hit = words.All(w => label.Contains(w, StringComparison.OrdinalIgnoreCase));
             item.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
-        }
+            if (hit) shown++;
+        }
+        // A filter that hides every row says so, rather than leaving an empty list under the box.
+        if (States.TryGetValue(box, out var state) && state.NoMatch is not null)
+            state.NoMatch.Visibility = words.Length > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -159,11 +164,22 @@
         };
         DockPanel.SetDock(filter, Dock.Top);
 
+        // Shown under the filter only while a set filter hides every row.
+        var none = new System.Windows.Controls.TextBlock {
+            Text = "No matches",
+            Margin = new Thickness(12, 4, 12, 8),
+            Opacity = 0.6,
+            Visibility = Visibility.Collapsed
+        };
+        DockPanel.SetDock(none, Dock.Top);
+
         var holder = new DockPanel { LastChildFill = true };
+        // Filter and note are new and parentless, so they join the holder first; the list fills what is left.
+        holder.Children.Add(filter); holder.Children.Add(none);
         DependencyObject? parent = LogicalTreeHelper.GetParent(scroller) ?? VisualTreeHelper.GetParent(scroller);
         // The child is cleared first because the scroller can't join the holder while it still has
         // a parent.
-        if (parent is Decorator deco) { deco.Child = null; holder.Children.Add(filter); holder.Children.Add(scroller); deco.Child = holder; }
+        if (parent is Decorator deco) { deco.Child = null; holder.Children.Add(scroller); deco.Child = holder; }
         else if (parent is Panel panel)
         {
             int at = panel.Children.IndexOf(scroller);
@@ -176,10 +192,10 @@
             holder.Margin = scroller.Margin;
             // The margin moves to the holder, so it isn't applied twice.
             scroller.Margin = new Thickness(0);
-            holder.Children.Add(filter); holder.Children.Add(scroller);
+            holder.Children.Add(scroller);
             panel.Children.Insert(at, holder);
         }
-        else if (parent is ContentControl ch && ReferenceEquals(ch.Content, scroller)) { ch.Content = null; holder.Children.Add(filter); holder.Children.Add(scroller); ch.Content = holder; }
+        else if (parent is ContentControl ch && ReferenceEquals(ch.Content, scroller)) { ch.Content = null; holder.Children.Add(scroller); ch.Content = holder; }
         else return null; // a wrapper we don't know how to take the list out of: plain dropdown, no filter
 
         filter.TextChanged += (_, _) => Apply(box, filter.Text);
@@ -203,6 +219,8 @@
                     break;
             }
         };
+        // Kept with the combo's state, so Apply can show it when nothing matches.
+        States.GetValue(box, _ => new State()).NoMatch = none;
         return filter;
     }
 
@@ -228,6 +246,7 @@
     sealed class State
     {
         public TextBox? Filter;
+        public System.Windows.Controls.TextBlock? NoMatch;
         public string   Pending  = "";
         public bool     Injected;
     }
